The customer and merchant lists offer no quick way to find an entry. Once the KH table grows, the user has to scroll, or use the per-column filter buttons one column at a time. The pinyin abbreviation that every row stores is not a visible column, so it cannot be searched at all. Add a search box beside the import and export buttons. As the user types, the list should shrink to rows whose name, tax number or name abbreviation contains the text. The text must be matched literally, quotes and wildcard characters included. The narrowing should survive a refresh, and clearing the box shows every row again.

The control binds its grid to the KH table of dataSetKh in the Load handler and sets the default view's sort to KHMC. RefreshData rebinds after a reload and sorts on MCPYSX instead. Nothing ever sets the view's RowFilter, so the grid always shows the whole set for the chosen SHBZ. The columns carry CanFiltered, which gives the user DevExpress's per-column filter dropdown. That is a value pick on one column, not a "contains" search across several. The MCPYSX column has no VisibleIndex, so the one field that exists for typing a short pinyin abbreviation is never searchable. For a merchant or customer list that can hold hundreds of rows, that is the real gap.

My plan is a plain TextBox in panel1, next to the existing buttons. Its text drives DefaultView.RowFilter on the KH table. The grid is bound to the DataTable itself, and a DataTable binds through its DefaultView. The control already relies on that when it sets Sort, so a RowFilter on the same view narrows the grid with no other binding change.

I considered turning on DevExpress's auto filter row, or making MCPYSX visible and relying on the column filters. The auto filter row would mean one box per column, and the user would still have to know which column holds the match. Making MCPYSX visible changes the layout for both the customer and the merchant instance. A single box across KHMC, NSRSBM and MCPYSX matches how people look a customer up: by part of the name, by the tax number, or by the initials the code already computes through HZPY.ConvertToPYSX on every add and edit.

The layout follows the existing designer code. The buttons sit at y 8 with height 24. buttonDR starts at x 344 and is 64 wide, so it ends at 408, and panel1 is 584 wide. A label with the text 查找 at x 416, 40 wide, and a text box at x 456, 120 wide, fit before the edge with 8 pixels to spare. The label gets the same Bottom|Left anchor as the buttons. The text box also anchors Right, so it widens when the host makes the control wider. The two new controls take TabIndex 6 and 7, after the five buttons. Both are added to panel1's Controls, instantiated with the other components and declared next to buttonDC.

The filter itself goes in one method, ApplySearchFilter, called from three places: the text box's TextChanged, the end of the Load handler, and RefreshData after it resets Sort. RefreshData loads through LoadTable into the existing data set. Whether LoadTable refills the table in place or swaps the table object still has to be checked. Reapplying the filter right after the rebind works either way, just as the existing code resets Sort there for the same reason. The method returns early when dataSetKh or its KH table is still null. TextChanged could in principle fire before the Load handler has triggered the lazy getter, and I do not want the search box to be what forces the first load with a stale intShbz.

An empty or all-blank box, after Trim, sets RowFilter to string.Empty, which shows every row again. Otherwise the expression is KHMC LIKE p OR NSRSBM LIKE p OR MCPYSX LIKE p. Here p is the escaped text wrapped as a quoted literal with a * at each end. DataView expressions allow wildcards at the start and end of a pattern but not in the middle, so this shape is valid. NSRSBM is often DBNull, because both add and edit store an empty tax number that way. LIKE against a null just yields no match for that term, and the OR with the other two columns still decides the row.

User text has to be escaped, or the expression parser will throw or match the wrong rows. A single quote would end the literal, so it is doubled. The characters *, %, [ and ] are wildcards or bracket syntax inside a LIKE pattern, so each is wrapped in brackets and matched literally. The ] character becomes "[]]". The escaping lives in a small static helper that walks the string with a StringBuilder. I write System.Text.StringBuilder fully qualified rather than adding a using, to keep the change close to the places that use it.

Take the input "ab" as an example. Today typing it does nothing, because there is no box. With the change the view's RowFilter becomes KHMC LIKE '*ab*' OR NSRSBM LIKE '*ab*' OR MCPYSX LIKE '*ab*'. Case sensitivity follows DataTable.CaseSensitive, which defaults to false, and LoadTable probably leaves it alone. So a row whose MCPYSX holds the upper-case initials still matches lower-case typing. The input "O'Brien 50%" becomes the pattern '*O''Brien 50[%]*'. It matches those characters literally instead of raising a syntax error or treating % as a wildcard.

The button rules stay as they are. UserControlKh_RowChanged and RefreshData still enable Delete and Edit from the table's Rows.Count, not from the filtered view. When the filter hides every row, both buttons stay enabled. Their click handlers already return when GetSelectedRows comes back empty, so nothing wrong happens. Tying the button state to the view count would mean touching two places that mirror each other, and it would change behaviour callers see when the box is empty, so I leave that alone.

There are side effects a user will notice. A customer added or edited into a name that does not match the current text drops out of view as soon as Rows.Add or the field assignments raise the row change. The row is still stored, and clearing the box shows it. Export hands gridControlKh.DefaultView to SJSC.ExportExcel, which probably writes what the view shows, so a narrowed list probably exports only the matching rows. I consider that the expected result of searching before exporting.

FormSetup creates one control with SHBZ 0 and another with SHBZ 1 and calls RefreshData on both. None of that changes. SHBZ, HeadVisable, ColumnAutoWidth and RefreshData keep their signatures. The new members are private, and the SQL in DataSetKh and RefreshData is untouched, so the filter works purely on the loaded rows and never reaches the database or the KPLog entries.

A test should pin down the expression the method builds for several inputs. Blank and whitespace-only text must leave RowFilter empty. Ordinary text must yield the three-column LIKE with the stars at both ends. A quote and each of *, %, [ and ] must come out escaped. Every one of those filters must be accepted by a real DataView without throwing. Another test should check that RefreshData keeps the filter in force after a reload, and that rows with a DBNull NSRSBM are still found by name or abbreviation.

I also want to confirm that nothing changes for users who never type in the box. Load and RefreshData call ApplySearchFilter with empty text, which only writes an empty RowFilter. The view was already unfiltered, so the grid, the sort orders and the button states stay exactly as they are today.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button buttonDR;
 		private System.Windows.Forms.Button buttonDC;
+		private System.Windows.Forms.Label labelSearch;
+		private System.Windows.Forms.TextBox textBoxSearch;
 
 		#endregion
 		/// <summary>
@@ -119,6 +121,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonDC = new System.Windows.Forms.Button();
             this.buttonDR = new System.Windows.Forms.Button();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.panelMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlKh)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewKh)).BeginInit();
@@ -307,6 +311,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.textBoxSearch);
+            this.panel1.Controls.Add(this.labelSearch);
             this.panel1.Controls.Add(this.buttonDC);
             this.panel1.Controls.Add(this.buttonDR);
             this.panel1.Controls.Add(this.buttonAdd);
@@ -337,6 +343,25 @@
             this.buttonDR.TabIndex = 4;
             this.buttonDR.Text = "导入";
             this.buttonDR.Click += new System.EventHandler(this.buttonDR_Click);
+            // 
+            // labelSearch
+            // 
+            this.labelSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelSearch.Location = new System.Drawing.Point(416, 12);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(40, 16);
+            this.labelSearch.TabIndex = 6;
+            this.labelSearch.Text = "查找";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxSearch.Location = new System.Drawing.Point(456, 9);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(120, 21);
+            this.textBoxSearch.TabIndex = 7;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
             // 
             // UserControlKh
             // 
@@ -399,6 +424,8 @@
 			// After a refresh the view is ordered by the pinyin abbreviation, while the Load
 			// handler orders it by KHMC.
 			this.dataSetKh.Tables["KH"].DefaultView.Sort = "MCPYSX ASC";
+			// The search text survives a reload, so the same subset stays visible afterwards.
+			this.ApplySearchFilter();
 			// This is the same button rule as in UserControlKh_RowChanged.
 			if(this.dataSetKh.Tables["KH"].Rows.Count > 0)
 			{
@@ -547,6 +574,66 @@
 			this.gridControlKh.DataSource = this.DataSetKh.Tables["KH"];
 
 			this.dataSetKh.Tables["KH"].DefaultView.Sort = "KHMC ASC";
+			this.ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Narrows the list each time the search text changes.
+		/// </summary>
+		private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplySearchFilter();
+		}
+
+		/// <summary>
+		/// Limits the grid to rows whose name, tax number or name abbreviation contains the search
+		/// text. Blank search text shows every row again.
+		/// </summary>
+		private void ApplySearchFilter()
+		{
+			// Before the first load there is no table to filter; the Load handler applies the
+			// text once the table exists.
+			if(this.dataSetKh == null || this.dataSetKh.Tables["KH"] == null)
+				return;
+			string text = this.textBoxSearch.Text.Trim();
+			if(text.Length == 0)
+			{
+				this.dataSetKh.Tables["KH"].DefaultView.RowFilter = string.Empty;
+				return;
+			}
+			// A null NSRSBM simply does not match; the other two columns still decide the row.
+			string pattern = "'*" + EscapeLikeValue(text) + "*'";
+			this.dataSetKh.Tables["KH"].DefaultView.RowFilter = string.Format(
+				"KHMC LIKE {0} OR NSRSBM LIKE {0} OR MCPYSX LIKE {0}", pattern);
+		}
+
+		/// <summary>
+		/// Makes user text safe inside a quoted LIKE pattern of a RowFilter expression.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					// Wildcards and brackets are matched literally when wrapped in brackets.
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					// A single quote would end the literal, so it is doubled.
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
